Nothing checks what happens when the same main window disconnects and then connects again. The TCP and serial tests click Disconnect and look only at the status bar and the Connect menu. They never confirm that the polling thread really ends. No TCP case reconnects the same window to see that the second connection uses its own timeout and polls again. The serial ASCII session never checks that its stop bit replaced the RTU session's two stop bits. A leftover poller or stale port settings would go unnoticed.

Today every test in this class connects, polls and disconnects, but the disconnect side is checked only from the outside. In the first TCP test, `menuDisconnect_Click` is followed by an assertion that the status bar reads "Disconnect" and that `menuConnect` is enabled again. In the serial test the RTU session just clicks `menuDisconnect_Click` and goes on to the ASCII session on the same form. None of these look at `scanValueThread` after the click. A poller that keeps running after Disconnect would still pass. So would one that is still alive when the next Connect starts a second poller.

The same gap exists on the connect side when a window connects for the second time. The only check of `scanInterval` is the 320 that follows a 300 ms timeout on a fresh window. If the main form kept the interval from the first connection, or kept the old thread, a reconnect would still work closely enough to pass every current test. The serial test does reconnect the window. Its first session asserts that stop bit 2 reaches the `SerialPort` as `StopBits.Two`. The second session connects with the helper's default stop bit of 1 and never checks `StopBits`, so a `comPort` that kept Two would also pass.

What I want is coverage for "the window starts fresh after a disconnect". That means the old poller ends, and the next connect applies the values from its own dialog. That is the small piece of test scope this class is missing. It fits here because this class is the only one that drives real connections against the slave.

The cheapest and most direct signal for "the poller ended" is the `Thread` object itself. I can grab `scanValueThread` through `Ui.Get<Thread>` while the connection is up, as the first test already does for `IsBackground`. After the disconnect click I wait on `!thread.IsAlive` through `Ui.Wait`. I use a wait, not a plain assertion, because the thread may be inside a read when the click lands. It may need up to one timeout to notice the stop, and `Ui.Wait` is already the file's way of allowing that. In the first test I change the `IsBackground` assertion so it keeps the thread in a local while asserting the same thing, so that check is not loosened.

For the reconnect case I add a TCP test that uses one slave and one window for two connections. The first uses a 300 ms timeout, as in the existing test. After the disconnect and the wait for the first poller to end, the second connects with 500 ms. The one known pair is 300 ms in, 320 out. The likely rule is timeout plus 20, so 500 ms should give 520, and I assert that. If the form kept the first connection's value, the assertion would see 320 and fail, which is exactly the bug this should catch. I also assert that the new `scanValueThread` is not the same object as the first one and is a background thread. A .NET thread that has ended cannot be started again, so once the first one is confirmed dead, a new poller must be a new object anyway. `Assert.NotSame` states that plainly.

I have to watch for stale values in the reconnect test. The list keeps whatever the first connection showed. So waiting for "109" in row 9 after reconnecting would pass at once even if nothing polled. To make the second connection prove itself, I poll only the default definition before disconnecting. After reconnecting I switch the tab with `Define(form, 2, 0)` and wait for row 3 to read "1", then check that row 4 reads "0". The first test already relies on those two values. Rows 3 and 4 cannot hold those function code 2 values from the first connection, because that connection never polled function code 2. Only the new poller can put them there. The status bar text "Connection is established. IP= 127.0.0.1" is checked again after the reconnect, as the first test does after the first connect.

In the serial test I add the same thread check between the RTU and the ASCII sessions. I also assert the "Disconnect" status text there, as the TCP test does after its disconnect. After the ASCII session's first poll I assert `StopBits.One`. The helper passes `stopBit = 1` by default, and the existing comment says stop bit 2 maps to `StopBits.Two`. So stop bit 1 should show up as `StopBits.One` on `comPort`. If the form reused the port object without applying the new setting, this would see Two and fail. Placing the check after `WaitForValue` makes sure the port has been opened and set up before I read it.

There are some edge cases to weigh. `Ui.Wait(() => !poller.IsAlive)` must not run before the disconnect click, or it would wait for the whole default time and then fail. So it always comes after the click and after the existing status assertions, which keeps their order the same. In the ASCII part of the serial test I do not add a thread check, because that session ends with the slave being stopped and the form giving up after 40 errors. Whether it clears the thread there is a separate matter that this change does not settle. The final connect to a path that does not exist stays as it is.

I also considered folding the reconnect checks into the first TCP test, which already disconnects and then opens a second window. That test's point is that settings survive a restart through config.xml, with a new form reading `mtcpPort` back. Mixing in a same-window reconnect would blur two different stories. A separate test keeps a failure message pointing at one cause. The extra slave process costs little, since each test already starts its own.

The header comment describes what every test does. Since some tests now also wait for the poller to end, and one reconnects the same window, I add a sentence there so the summary stays true. The existing comments stay as they are. The "With a 300 ms timeout the test expects a 320 ms scan interval" comment is still right, and the new test's comment explains the 520.

Callers are not affected. These are xunit facts and private helpers, `Connect`, `Define`, `WaitForValue` and `Tab` keep their signatures, and no checks are dropped or loosened. The new assertions use only `Thread`, `StopBits`, `StatusBar`, `MenuItem`, the private helpers, `Ui.Get`, `Ui.Wait` and xunit's `Assert`, all already imported and used in this class.

A run of the new test looks like this. With a 300 ms first connect and a 500 ms second one, the existing code path should show 320 and then 520. The first thread object reports `IsAlive` false after Disconnect, and a different thread object polls function code 2 until row 3 reads "1". With the bugs this guards against, the second `scanInterval` would read 320, or `NotSame` would fail on the reused thread, or rows 3 and 4 would never change because nothing polls.

@@ -3,7 +3,9 @@
  * check polling, writes, saved settings, disconnects and error handling. Each test answers a
  * dialog with Ui.Answer before clicking the menu handler that opens it. Each test then waits until
  * the polled values appear in the first tab's list. The slave is stopped inside its using block,
- * so its process is gone before the next test starts.
+ * so its process is gone before the next test starts. After a disconnect the tests also wait for
+ * the polling thread to end, and one test reconnects the same window to check that the second
+ * connection uses its own settings.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -63,7 +65,8 @@
 				Connect(form, "TCP/IP", "RTU", slave.Port, 300);
 				// With a 300 ms timeout the test expects a 320 ms scan interval.
 				Assert.Equal(320, Ui.Get<int>(form, "scanInterval"));
-				Assert.True(Ui.Get<Thread>(form, "scanValueThread").IsBackground);
+				Thread poller = Ui.Get<Thread>(form, "scanValueThread");
+				Assert.True(poller.IsBackground);
 				WaitForValue(form, 9, "109");
 				Assert.Equal("Connection is established. IP= 127.0.0.1", Ui.Get<StatusBar>(form, "statusBarConnect").Text);
 				AppConfig config = new AppConfig();
@@ -80,6 +83,9 @@
 
 				Ui.Click(form, "menuDisconnect_Click");
 				Assert.Equal("Disconnect", Ui.Get<StatusBar>(form, "statusBarConnect").Text);
+				// Disconnect must also end the polling thread; it may still be inside a read, so
+				// the test waits instead of checking at once.
+				Ui.Wait(() => !poller.IsAlive);
 				Assert.True(Ui.Get<MenuItem>(form, "menuConnect").Enabled);
 				form.Close();
 
@@ -87,6 +93,43 @@
 				// it.
 				form = Ui.Start(false);
 				Assert.Equal(slave.Port, Ui.Get<int>(form, "mtcpPort"));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void TcpReconnectsTheSameWindowWithTheNewSettings()
+		{
+			using(Slave slave = new Slave())
+			{
+				frmMain form = Ui.Start();
+				Connect(form, "TCP/IP", "RTU", slave.Port, 300);
+				WaitForValue(form, 9, "109");
+				Thread first = Ui.Get<Thread>(form, "scanValueThread");
+				Ui.Click(form, "menuDisconnect_Click");
+				Assert.Equal("Disconnect", Ui.Get<StatusBar>(form, "statusBarConnect").Text);
+				// The first poller must be gone before the window connects again, so two threads
+				// never poll the slave at the same time.
+				Ui.Wait(() => !first.IsAlive);
+
+				// The second connection uses a longer timeout, so the scan interval must follow it
+				// instead of keeping the 320 ms from the first connection.
+				Connect(form, "TCP/IP", "RTU", slave.Port, 500);
+				Assert.Equal(520, Ui.Get<int>(form, "scanInterval"));
+				Thread second = Ui.Get<Thread>(form, "scanValueThread");
+				Assert.NotSame(first, second);
+				Assert.True(second.IsBackground);
+
+				// The list still holds the first connection's values, so the tab switches to
+				// function code 2: rows 3 and 4 can only change through the new poller.
+				Define(form, 2, 0);
+				WaitForValue(form, 3, "1");
+				Assert.Equal("0", Tab(form).lvData.Items[4].SubItems[2].Text);
+				Assert.Equal("Connection is established. IP= 127.0.0.1", Ui.Get<StatusBar>(form, "statusBarConnect").Text);
+
+				Ui.Click(form, "menuDisconnect_Click");
+				Ui.Wait(() => !second.IsAlive);
+				Assert.True(Ui.Get<MenuItem>(form, "menuConnect").Enabled);
 				form.Close();
 			}
 		}
@@ -161,12 +204,19 @@
 				Connect(form, "/tmp/ttyMB1", "RTU", 502, 200, 2);
 				WaitForValue(form, 9, "109");
 				Assert.Equal(StopBits.Two, Ui.Get<SerialPort>(form, "comPort").StopBits);
-				Ui.Click(form, "menuDisconnect_Click");
+				Thread rtuPoller = Ui.Get<Thread>(form, "scanValueThread");
+				Ui.Click(form, "menuDisconnect_Click");
+				Assert.Equal("Disconnect", Ui.Get<StatusBar>(form, "statusBarConnect").Text);
+				// The RTU poller must end before the ASCII session reuses the same pty.
+				Ui.Wait(() => !rtuPoller.IsAlive);
 			}
 			using(Slave slave = new Slave("ascii"))
 			{
 				Connect(form, "/tmp/ttyMB1", "ASCII", 502, 50);
 				WaitForValue(form, 9, "109");
+				// This connect uses the default stop bit 1, which must replace the RTU session's
+				// StopBits.Two on the same window.
+				Assert.Equal(StopBits.One, Ui.Get<SerialPort>(form, "comPort").StopBits);
 				slave.Stop();
 				// A 50 ms timeout makes errors come quickly; the wait still allows 20 s for more
 				// than 40 of them.
